When the converter behind the date and time of an incoming message cannot be obtained, the template carries on without one. The labels then show the raw bound value, which looks like a proper time but is probably the wrong one. A missing resource and a resource of the wrong kind are equally silent. Building an incoming message should instead fail with an error that names the resource key and says either where it was looked for, or where it was found and what it turned out to be. Correctly configured views, and the lookup order, must stay as they are.

The two lookups at the top of LoadDataTemplate both ask FindConverter for "UtcDateTimeConverter", and the comment above them admits what happens when that fails: each binding formats the raw bound value. Nothing breaks visibly. The labels still contain a date and a time, just not converted ones. Going by the key, the raw value is probably in UTC, so a reader in another time zone sees a plausible hour that is off by the zone's offset. That is worse than an obvious fault, because nobody looking at the screen has a reason to doubt it.

FindConverter reaches null in two ways. The first is the plain miss: no element in parentValues has the key, the application's resources do not have it either, and the method ends in return null. The second is a hit of the wrong type: TryGetValue succeeds, and then the as cast turns anything that is not an IValueConverter into null. The caller cannot tell these apart, although the repair differs. One needs a resource added or moved into reach, the other needs an existing entry corrected or renamed.

I want both cases to throw, with text that tells them apart. InvalidOperationException fits: the key is a constant supplied by the template itself, so no caller passed a bad argument, and what is wrong is the state of the resources around the view. The lookups are the first statements of LoadDataTemplate, so the exception comes before any part of the message is constructed and there is no half-built tree to worry about.

The gentler alternative is to keep returning null and write a diagnostic line. I reject it because the wrong time would still be on screen, and the line would only help someone who already suspects a problem. Another option is to leave FindConverter alone and check for null in LoadDataTemplate. By then the useful facts are gone: which owners were searched, or which one held the unsuitable object. The error has to be formed where those facts are known.

For a match of the wrong type I also considered searching on, in case an outer element holds a real converter. The existing summary says plainly that the search does not continue, and that agrees with the usual rule that the nearest resource shadows the outer ones. Skipping a bad entry would hide the very mistake I want to expose, and it would change which resource wins. So the first match still decides. It is either returned as the converter or reported.

To say where the search went, FindConverter has to remember the owners it passed. A small list of type names, filled as each set of resources turns out not to hold the key, is enough. An item in parentValues that is not a VisualElement, or whose Resources is null, is skipped today and stays skipped, and it is not listed because nothing was searched there. The application goes on the list last, under its own type name, after its resources have been tried. The names therefore appear in the order of the lookup, and I word the message as "Searched in order" and not "nearest first", since I only assume that parentValues runs from the inside out.

Take a view whose parents are a StackLayout and a ListView, neither holding the key, with Application.Current null. Under the present lines both lookups return null and the labels format the raw value. Under the new ones the first lookup throws "The incoming message template needs an IValueConverter under the resource key 'UtcDateTimeConverter', but none was found. Searched in order: Xamarin.Forms.StackLayout, Xamarin.Forms.ListView." If parentValues is null as well, the list is empty and the second sentence becomes "No resources were available to search." instead of a dangling label.

Now suppose a ContentPage among the parents is the first to hold the key, but with a string under it. Today the cast gives null and the outcome on screen is the same as for a missing key. With the change the message ends in "but the first match, on Xamarin.Forms.ContentPage, is System.String." A key stored with a null value also counts as a match, because TryGetValue reports it as found. Calling GetType on it would raise a NullReferenceException and bury the real message, so that case has to print the word null.

The visible difference for callers is limited to broken configurations: an incoming message that used to appear with unconverted times now raises an exception. With a proper converter in reach, the same object comes back from the same place. MessageThreadPage creates the view through its parameterless constructor, and that signature is untouched. The exception probably surfaces later, when the first incoming message is realised, which makes a clear text all the more useful. The other message templates have their own LoadDataTemplate methods and may well do a similar lookup; whether they need the same treatment still has to be checked, and I keep this change to the one template.

Several comments stop being true and have to follow. The header should say that the lookup throws, the note above the two lookups should explain why going on without a converter is not acceptable, and the summary of FindConverter should give the exception and the first-match rule. The remark that a null leaves the bindings without a converter goes away together with the return it describes.

A test should pin down that a converter on a parent wins over one in the application's resources, and that one held only by the application is still found. It should then cover the two failures: a missing key, with the searched owners in order, and a wrong-typed entry on an inner element while a valid converter sits further out, which must fail and must not fall through. A null entry and an empty search deserve a case each. I would assert on the key and the type names and leave the full sentence free to change.

@@ -2,9 +2,12 @@
  * Builds in code the visual tree for one incoming message: a grid with the date and time stacked
  * in a fixed 60-unit left column, and the message's HTML text in a rounded, coloured border in the
  * right column. LoadDataTemplate gets its converters through FindConverter, which searches the
- * resources of the parentValues elements and then the application's resources. Colours are dynamic
- * resources, so they follow resource changes at run time.
+ * resources of the parentValues elements and then the application's resources, and throws when that
+ * yields no usable converter, so a time is never shown unconverted. Colours are dynamic resources,
+ * so they follow resource changes at run time.
  */
+using System;
+using System.Collections.Generic;
 using Pelratia.Common.UI;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -14,8 +17,9 @@
 		private sealed partial class IncomingMessageTemplate {
 			internal object LoadDataTemplate() {
 				// Both lookups use the same key, so the date and time labels share one converter
-				// and differ only in string format; if the lookup returns null, each binding
-				// formats the raw bound value.
+				// and differ only in string format. A failed lookup throws before anything is
+				// built: without the converter both labels would format the raw bound value,
+				// which looks like a valid time.
 				IValueConverter dateConverter = FindConverter("UtcDateTimeConverter");
 				IValueConverter timeConverter = FindConverter("UtcDateTimeConverter");
 
@@ -82,27 +86,65 @@
 			}
 
 			/// <summary>
-			/// Returns the first matching key found; a match that is not an IValueConverter yields
-			/// null instead of continuing the search.
+			/// Returns the converter stored under the first matching key found. That match decides:
+			/// if it is not an IValueConverter, the lookup fails instead of continuing the search.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// No searched resources hold the key, or the first match is not an IValueConverter.
+			/// </exception>
 			private IValueConverter FindConverter(string key) {
+				// Type names of the owners whose resources lack the key, for the error message.
+				List<string> searchedOwners = new List<string>();
 				if (parentValues != null) {
 					foreach (object parent in parentValues) {
 						VisualElement element = parent as VisualElement;
 						object value;
-						if (element != null && element.Resources != null && element.Resources.TryGetValue(key, out value)) {
-							return value as IValueConverter;
+						if (element != null && element.Resources != null) {
+							string elementOwner = element.GetType().FullName;
+							if (element.Resources.TryGetValue(key, out value)) {
+								return RequireConverter(key, value, elementOwner);
+							}
+							searchedOwners.Add(elementOwner);
 						}
 					}
 				}
 				object applicationValue;
 				// Application resources are consulted only when no element in parentValues holds
 				// the key.
-				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out applicationValue)) {
-					return applicationValue as IValueConverter;
+				if (Application.Current != null && Application.Current.Resources != null) {
+					string applicationOwner = Application.Current.GetType().FullName;
+					if (Application.Current.Resources.TryGetValue(key, out applicationValue)) {
+						return RequireConverter(key, applicationValue, applicationOwner);
+					}
+					searchedOwners.Add(applicationOwner);
 				}
-				// Null here leaves the bindings without a converter.
-				return null;
+				throw new InvalidOperationException(DescribeMissingConverter(key, searchedOwners));
+			}
+
+			/// <summary>
+			/// Returns the matched resource as a converter, or throws an error that names its owner
+			/// and its actual type.
+			/// </summary>
+			private static IValueConverter RequireConverter(string key, object value, string owner) {
+				IValueConverter converter = value as IValueConverter;
+				if (converter == null) {
+					// A key can be present with a null value, which has no type to name.
+					string actual = value == null ? "null" : value.GetType().FullName;
+					throw new InvalidOperationException(string.Format(
+						"The incoming message template needs an IValueConverter under the resource key '{0}', but the first match, on {1}, is {2}.",
+						key, owner, actual));
+				}
+				return converter;
+			}
+
+			private static string DescribeMissingConverter(string key, List<string> searchedOwners) {
+				string message = string.Format(
+					"The incoming message template needs an IValueConverter under the resource key '{0}', but none was found.",
+					key);
+				if (searchedOwners.Count == 0) {
+					return message + " No resources were available to search.";
+				}
+				return message + " Searched in order: " + string.Join(", ", searchedOwners) + ".";
 			}
 		}
 	}
